The reaction and direction tests repeat the same boilerplate in several places. Every answer to a cue is spelled out by hand: note Reaction, run some frames, press block or dodge, then run one more frame. Every option change is wrapped in its own set, try and finally block. The repetition hides what each case actually checks, and it makes it easy to forget the restore in a new test. Because the plug-in's state is static, a forgotten restore leaks into every later test. I want these cases to read as one line per answer and one wrapper per option change, with every existing assertion kept.

Two patterns recur in the tests that drive the cue by hand.

The first is the answer to a cue. The reaction test does it three times with the same four steps. It reads `Cue.Reaction` into `before`, calls `h.Run` for a number of frames, presses something (`h.Block(true)` once, `h.Player.Dodge(Vector3.up)` twice), and then calls `h.Frame()` so the plug-in sees the press. Only the frame count and the press differ: 15 with a block, 10 with a dodge, and 15 with a dodge. Yet each case spends four or five lines on it, and a reader has to check that the order is the same each time.

The second is the option toggle. The pointer test turns `Plugin.ShowDirection` off, and the reaction test turns `Plugin.AdaptReaction` off. Each writes `Value = false`, then a `try` holding the body, then a `finally` that writes `Value = true`. The class summary explains why this matters: the plug-in's state is static, so an option left off would leak into later tests. That reasoning is exactly why the restore should live in one place rather than be copied into each test that needs it.

For the answer, I want a small static helper beside `Texture`, `Alpha`, `Pointer` and `Shown`. It takes the host, the number of frames to wait and the press as an `Action`. It reads `Cue.Reaction`, runs the frames, invokes the press, runs one frame and returns the value it read first. Returning `before` keeps each assertion where it is. The first case still computes `gap` from `Time.time - Cue.FlashTime` after the helper returns. The second still asserts `NotEqual`, and the third still asserts `Equal`. The order of calls matches the current lines exactly, so timing is unchanged. In the first case the press happens after 15 frames and is seen on the 16th, as the existing comment says. With the comment's own figures, a `before` of 0.3 and a gap of 0.32 still give 0.306 under both the present and the new lines.

I considered folding the swing and the wait for full alpha into the same helper. That would need a parameter for the enemy, whose type the tests only ever hold in `var`. It would also hide the `Until` assertion, which is a check in its own right. So the helper starts at NOW and leaves the swing and the wait in the test body.

For the toggle, the helper needs to set a bool option without my naming the option's type. That type comes from the plug-in's config library, which this file does not import. Passing a setter as `Action<bool>` sidesteps that. The caller writes `v => Plugin.ShowDirection.Value = v`, and the helper calls it with false, runs the body in a `try`, and calls it with true in the `finally`. That is precisely what both tests do now: they restore to true unconditionally rather than to a saved value. So the behaviour, including the case where an assertion throws inside the body, stays identical. I'll call it `Off`, since both uses turn an option off for a stretch.

One detail to watch is that the third reaction case assigns `before` inside the body lambda. `before` is an ordinary local declared earlier in the method, and C# lets a lambda capture and assign it. The `Assert.Equal(before, Cue.Reaction)` that follows is inside the same lambda, so it sees the fresh value. The pointer case only calls `h.Frame()` and asserts the notch is disabled, so its body moves into the lambda unchanged, with its comment.

The class summary currently says a test that changes a Plugin option sets it back in a finally block. After this change the tests no longer hold that block themselves, so the sentence has to say that the option goes through the helper, which restores it in a finally block. The reason about failed assertions stays.

Nothing else in the file changes. The dodge-delay test also repeats a pattern, with its paired frames setting `m_dodgeInvincible` on and off. Each of those pairs sits beside a different assertion, though, and collapsing them would hide where the check falls, so I leave them.

No assertion is dropped or loosened. The `InRange` on the lead, the `Equal` to four places on the blended reaction, `NotEqual` after the roll-cue dodge, and `Equal` with adaptation off all remain, against the same values computed at the same moments. A quick way to confirm the refactor is sound is that the reaction test still fails if the plug-in ignored a dodge on a roll cue. In that case `Answer` returns the unchanged `Reaction`, and `NotEqual` trips exactly as before. The pointer test likewise still fails if the notch stayed enabled, and `ShowDirection` is back on before `h.Run(50)` either way.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Each test builds its world with Fixture.World and reads the cue back through the helpers
-    /// below. Because the plug-in's state is static, a test that changes a Plugin option sets it
-    /// back in a finally block, so a failed assertion cannot leak the option into later tests.
+    /// below. Because the plug-in's state is static, a test that turns a Plugin option off does so
+    /// through Off, which turns it back on in a finally block, so a failed assertion cannot leak
+    /// the option into later tests.
     /// </summary>
     public class JobTests
     {
@@ -38,6 +39,34 @@
         /// Any answer from Screen other than "hidden" counts as shown.
         /// </summary>
         static bool Shown(Host h) => h.Screen() != "hidden";
+        /// <summary>
+        /// Answers the cue that is at NOW: waits the given frames, presses, then runs the frame
+        /// that sees the press. Returns Reaction as it stood before, for the caller to compare.
+        /// </summary>
+        static float Answer(Host h, int frames, System.Action press)
+        {
+            float before = Cue.Reaction;
+            h.Run(frames);
+            press();
+            h.Frame();
+            return before;
+        }
+        /// <summary>
+        /// Turns a Plugin option off for the body and back on in a finally block, so a failed
+        /// assertion cannot leak it into later tests.
+        /// </summary>
+        static void Off(System.Action<bool> set, System.Action body)
+        {
+            set(false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                set(true);
+            }
+        }
 
         /// <summary>
         /// The fixture's cfg holds IconSize alone, so every other key found here must have been
@@ -197,18 +226,13 @@
             // An attacker at (3, 0, 0), straight to the right, reads 90.
             Assert.Equal(90f, Pointer(h), 1);
 
-            Plugin.ShowDirection.Value = false;
-            try
+            Off(v => Plugin.ShowDirection.Value = v, () =>
             {
                 // Turning ShowDirection off hides the notch on the next frame, while the same cue
                 // is still up.
                 h.Frame();
                 Assert.False(h.Part("Notch").enabled);
-            }
-            finally
-            {
-                Plugin.ShowDirection.Value = true;
-            }
+            });
             h.Run(50);
 
             // Practically on top of the player, where Bearing.Degrees gives NaN, so no direction
@@ -251,10 +275,7 @@
             // After 16 frames past NOW the block is raised. Reaction blends toward the gap
             // measured from FlashTime with weight 0.3; for instance, a value of 0.3 and a gap of
             // 0.32 give 0.3 + 0.02 × 0.3 = 0.306.
-            float before = Cue.Reaction;
-            h.Run(15);
-            h.Block(true);
-            h.Frame();
+            float before = Answer(h, 15, () => h.Block(true));
             float gap = Time.time - Cue.FlashTime;
             Assert.Equal(before + (gap - before) * 0.3f, Cue.Reaction, 4);
             h.Block(false);
@@ -271,30 +292,19 @@
             h.Run(50);
             h.Swing(enemy, false);
             Assert.True(h.Until(() => Alpha(h) == 1f));
-            before = Cue.Reaction;
-            h.Run(10);
             // On a roll cue, a dodge press also counts as an answer.
-            h.Player.Dodge(Vector3.up);
-            h.Frame();
+            before = Answer(h, 10, () => h.Player.Dodge(Vector3.up));
             Assert.NotEqual(before, Cue.Reaction);
             h.Run(50);
 
-            Plugin.AdaptReaction.Value = false;
-            try
+            Off(v => Plugin.AdaptReaction.Value = v, () =>
             {
                 h.Swing(enemy, false);
                 Assert.True(h.Until(() => Alpha(h) == 1f));
-                before = Cue.Reaction;
-                h.Run(15);
                 // With AdaptReaction off, a dodge answer leaves Reaction untouched.
-                h.Player.Dodge(Vector3.up);
-                h.Frame();
+                before = Answer(h, 15, () => h.Player.Dodge(Vector3.up));
                 Assert.Equal(before, Cue.Reaction);
-            }
-            finally
-            {
-                Plugin.AdaptReaction.Value = true;
-            }
+            });
         }
 
         [Fact]
